Every extra soldier that these tests build from the enemy prefab is set going the moment it is placed. So no test can hold one back and then check what a soldier does before and after its own trigger. The trigger rules are only covered through the level scene's own enemyA and enemyB: a soldier waits unseen until it is set going, and a second trigger does not restart it. An attack that never gets its trigger is not covered at all. The tests should be able to place a soldier without starting it, and should pin both rules on such soldiers in the gas level.

Today the helper that builds an extra soldier does everything in one go. It instantiates the enemy prefab, names it and puts it at (x, -1.5, 10). It sets its hp, optionally marks it a hostage, and appends the given steps to its action list. The last thing it does is call trigger(null), "as its list would". That suits the loop and attack tests, which want their soldiers running at once. It leaves no way to build a soldier that sits and waits. The only waiting soldier in the suite is enemyB in the level scene, and only because that scene wires it to a caller.

So the trigger rules are pinned in exactly one scene, through one pair of soldiers whose setup lives in scene data. "Unseen until started" and "a second trigger does not restart it" are rules of Soldier itself. They should hold just as well for a soldier the test builds by hand. Pinning them there makes them independent of how the level scene happens to be wired. The attack rule has the same gap. Nothing checks that an attack step stays harmless while its soldier has not been triggered. If a soldier ever began its sequence on its own, the player would die to enemies that were never called.

I will split the helper in two rather than add a flag. The helper ends in a params array, so any optional bool would have to come before it. Then every existing positional call would try to bind its first step to that bool and fail to compile. A second helper that does all the building but skips the trigger avoids that. Extra then becomes that helper plus trigger(null) and return. Every existing call keeps its meaning, and the body that loads the prefab is written once. I name the new helper Placed, after what it leaves the soldier as, and give it a doc comment in the same style as Extra's.

The first new case places a walker at x 0 with one movement step to x 2 over 1 second. After waiting 0.5 s untriggered, it must still stand at exactly 0 and be unshown, meaning its collider is disabled. I expect the collider to be off on the prefab until the soldier starts. That is probably so, since enemyB in the level scene is asserted unshown while it waits. This is the assumption to confirm first if the case fails. Then the test triggers it with null and waits another 0.5 s. It should now be shown and part way along, so x lies strictly between 0 and 2, which I check with 0.01 to 1.99. A second trigger at that moment must leave x exactly where it was. After 0.6 s more, 1.1 s in all since the first trigger, the walk is done and x is 2 to three places.

With the present lines the walker cannot be built. Extra would start it at placement, so after 0.5 s it would already be near x 1 and the first assertion would be meaningless. With the new lines the walker reads 0 at 0.5 s and something like 1 at 1.0 s, holds that value across the second trigger, and ends at 2.

The second case places a soldier with a single 0.5 s attack and waits 0.7 s without triggering it. The game must still be playing. In the existing attack test the gas level's own enemyG and enemyH have not ended the game by 1.2 s. So a stop here could only come from an attack that ran without its trigger. Then the test triggers it. After 0.3 s more, 1.0 s in all and short of its 0.5 s attack, the game still plays. After another 0.4 s its attack has landed: the status is stop and the rewind view is active. The final stop comes at 1.4 s. The gas enemies might also be due near then, so that check alone proves less than the playing check at 0.7 s. The early check is the real point of the case.

Both attack cases now need the same attack step. I lift the local Attack function out of the existing attack test into a static helper beside Step, with the same body: type attack, the given duration, atkTip true. The existing test keeps calling Attack(1), Attack(2) and Attack(0.5f) unchanged and gets the same steps. Only the local definition goes.

The class comment says the extras are made from the prefab beside the gas level's first list. It stays true but should also say that an extra can be held for its trigger rather than set going. I extend it by that half-sentence. Extra's own comment, "set going as its list would", stays accurate.

Edge cases: the walker starts at x 0, which is also the captive's spot in the attack test. That test is separate, and each case boots afresh through Gas. I use world position.x throughout, as the loop test does for extras, not localPosition as the level-scene test does. The Placed soldier has no parent, so the two agree anyway.

Nothing outside this file calls these helpers, since they are private statics. No scene, prefab or game setting changes. Existing assertions stay as they are: no check is loosened or dropped, and the loop, attack and boss cases run exactly as before.

@@ -4,7 +4,8 @@
 using A = SoldierAction.operationType;
 
 /// Rules of Soldier and RandomBoss: the host's soldiers where a scene has the case, else a few
-/// soldiers made from the host's enemy prefab beside the gas level's first list.
+/// soldiers made from the host's enemy prefab beside the gas level's first list, set going at once
+/// or held for a trigger of the test's own.
 public class SoldierTests
 {
     static GameManager gm => GameManager.instance;
@@ -19,6 +20,14 @@
     /// An enemy from the prefab at (x, -1.5, 10), with these steps, set going as its list would.
     static Soldier Extra(string name, float x, int hp, bool hostage, params SoldierAction[] steps)
     {
+        var s = Placed(name, x, hp, hostage, steps);
+        s.trigger(null);
+        return s;
+    }
+
+    /// The same enemy, placed but not set going: it waits, as a called soldier does, for a trigger.
+    static Soldier Placed(string name, float x, int hp, bool hostage, params SoldierAction[] steps)
+    {
         var t = Object.Instantiate(Resources.Load<GameObject>("Prefab/Enemy")).transform;
         t.name = name;
         t.position = new Vector3(x, -1.5f, 10);
@@ -26,12 +35,13 @@
         s.hp = hp;
         if (hostage) t.gameObject.AddComponent<SoldierData>().isHostage = true;
         t.GetComponent<SoldierActionSequence>()._actionList.AddRange(steps);
-        s.trigger(null);
         return s;
     }
 
     static SoldierAction Step(A type, float time = 0, float x = 0) =>
         new SoldierAction(null) { type = type, duration = time, endVal = new Vector3(x, 0, 0) };
+
+    static SoldierAction Attack(float t) => new SoldierAction(null) { type = A.attack, duration = t, atkTip = true };
 
     static bool Shown(Soldier s) => s.GetComponent<Collider>().enabled;
 
@@ -61,6 +71,26 @@
     }
 
     [Fact]
+    public void APlacedSoldierWaitsUnseenForItsTriggerAndKeepsItsPlaceOnASecond()
+    {
+        Gas();
+        var walker = Placed("walker", 0, 1, false, Step(A.movement, 1, 2));
+        Play.Do("wait 0.5");
+        Assert.False(Shown(walker));
+        Assert.Equal(0f, walker.transform.position.x);
+        walker.trigger(null);
+        Play.Do("wait 0.5");
+        Assert.True(Shown(walker));
+        float x = walker.transform.position.x;
+        Assert.InRange(x, 0.01f, 1.99f);
+        // A second trigger while it walks does not send it back to its start.
+        walker.trigger(null);
+        Assert.Equal(x, walker.transform.position.x);
+        Play.Do("wait 0.6");
+        Assert.Equal(2f, walker.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ALoopRepeatsItsCountOrUntilHpFallsToItsBreakHp()
     {
         Gas();
@@ -85,7 +115,6 @@
     public void AnAttackKillsThePlayerUnlessTheSoldierIsShotFirstAndAHostageNeverAttacks()
     {
         Gas();
-        SoldierAction Attack(float t) => new SoldierAction(null) { type = A.attack, duration = t, atkTip = true };
         var shot = Extra("shotFirst", -2, 1, false, Attack(1));
         Extra("late", 2, 1, false, Attack(2));
         Extra("captive", 0, 1, true, Attack(0.5f));
@@ -96,6 +125,22 @@
         // Its attack warning went with it: those of enemyG, enemyH and late are left.
         Assert.Equal(3, gm.mainUI.hurtRoot.GetComponentsInChildren<RectTransform>().Count(r => r.name.StartsWith("AttackWarning")));
         Play.Do("wait 1");
+        Assert.Equal(GameManager.GameStatus.stop, gm.curStatus);
+        Assert.True(gm.mainUI.rewindView.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnAttackWaitsForItsSoldiersTrigger()
+    {
+        Gas();
+        var held = Placed("held", 0, 1, false, Attack(0.5f));
+        // Untriggered, its 0.5 s attack never lands.
+        Play.Do("wait 0.7");
+        Assert.Equal(GameManager.GameStatus.playing, gm.curStatus);
+        held.trigger(null);
+        Play.Do("wait 0.3");
+        Assert.Equal(GameManager.GameStatus.playing, gm.curStatus);
+        Play.Do("wait 0.4");
         Assert.Equal(GameManager.GameStatus.stop, gm.curStatus);
         Assert.True(gm.mainUI.rewindView.gameObject.activeSelf);
     }
